Stepping through a library manager comparison always stops at every row that differs, including rows the user has already decided on. In a long comparison, anyone coming back to finish the open decisions has to click past everything already settled. Please add an opt-in setting on the diff model that makes forward and backward stepping stop only at differences that are still undecided. It should be off by default so that stepping behaves as it does today, it should be possible to switch it at any time, and it must not alter any row's accept state.

GetNextDiff and GetPreviousDiff both move one row at a time and keep going while the row they land on has DiffState.Equal. The only question they ask of a row is whether it is a difference at all. The accept state, which each row also carries, plays no part in the walk, so a row that was settled a minute ago is just as much a stop as one nobody has looked at yet.

That is fine on a first pass, when nothing is decided. It becomes awkward on the second, when the user wants to find what is left. Take four rows in order: A is a Change and undecided, B is Equal, C is an Addition that has been decided, D is a Deletion and undecided. Stepping forward from A today passes B and stops at C, where there is nothing left to do, and only a further step reaches D. Stepping back from D also stops at C before it gets to A.

With the setting on, I want the same step forward from A to pass both B and C and land on D, and the step back from D to land on A. If D is then decided as well, going forward from A gives null, because no open difference lies below it. With the setting off, all of these steps must give what they give now: C, C, and C again.

The obvious alternative is a second argument on the two stepping methods. I prefer a property on the model. LibManDiffViewer calls GetNextDiff once to find out whether a step is possible and again to take that step, and it does the same with GetPreviousDiff. With an argument, each of those four calls would have to pass the same value, and one that forgot would offer a step that then leads nowhere. A value held by the model keeps the question and the move in agreement with no change to those calls. It also matches how SingleColumnDisplay already works: a display choice that sits on the model and can be switched at any time.

Both loops need the same rule, so I put it in one small private method that says whether a row is a stop. Equal rows are never stops, whatever their accept state. That check has to come first, because an Equal row can itself be undecided, and testing the accept state alone would turn every untouched Equal row into a stop. For the remaining rows, the answer is yes when the setting is off, and otherwise yes only while the row is Undecided. Writing that condition out twice would invite the two directions to drift apart.

I compare against AcceptState.Undecided and do not look for a particular accepted value. Any other state means that the user has made a choice, whichever way it went, and such a row no longer needs a visit. It also means that I need no knowledge of what other states exist.

The rule reads the accept state at the moment of the step, and I store no list of open rows. A row that is put back to Undecided is therefore a stop again on the next step, and switching the setting takes effect at once with nothing to rebuild. The setter only stores the flag. It moves no selection and touches no row, so turning it on cannot count as a decision.

The start row needs a moment's thought. Both loops move before they test, so the start row is never returned, and that stays true. It also means that the start row may itself be decided or Equal without any harm, which is the normal case right after the user settles the selected row and asks for the next one. I do not add wrap-around: a null going forward says only that nothing open lies below the start row, and an open row above it is still found by stepping back. The comment on GetNextDiff should say what null means in this mode, and the description at the top of the file should mention the narrower stepping.

The flag starts as false, so existing callers see no difference until something turns it on. Offering the choice to the user, with a menu entry or a button, belongs in the viewer and is a separate step. Whoever adds it probably also has to refresh the state of the stepping commands after a switch, since the answer to whether a step is possible can change with the flag.

A test should use the four rows above and pin both directions with the setting off and on. It should also cover an undecided Equal row between two differences, which must be passed over in both modes, and the null result once every difference below the start row is decided. Two more checks are worth having: a row reset to Undecided becomes reachable again, and switching the setting back and forth leaves all accept states as they were.

@@ -2,7 +2,8 @@
  * Compares the libraries of two library manager objects by name and turns the result into a flat
  * list of root rows for a tree table, one row per name, marked Addition (left only), Deletion
  * (right only), Change or Equal. The constructor does all comparing and counting once. After that,
- * callers only read the rows, step between non-Equal rows and set each row's accept state.
+ * callers only read the rows, step between non-Equal rows (on request only between those that are
+ * still Undecided) and set each row's accept state.
  * ApplyAcceptions then replays the decided rows onto a left object, using the right object kept
  * from construction, so each accepted item ends up as it is on the right side.
  */
@@ -335,7 +336,9 @@
 
 		/// <summary>
 		/// Walks forward over Equal rows and returns the next row of any other state, or null when
-		/// none follows; the start row itself is never returned.
+		/// none follows; the start row itself is never returned. While SkipDecidedDiffs is set,
+		/// rows that are no longer Undecided are walked over as well, so null then means that no
+		/// open difference is left below the start row.
 		/// </summary>
 		internal LibManDiffNode GetNextDiff(LibManDiffNode currentNode)
 		{
@@ -345,7 +348,7 @@
 			do
 			{
 				currentNode = GetNextNode(currentNode);
-			} while (currentNode != null && currentNode.DiffState == DiffState.Equal);
+			} while (currentNode != null && !IsDiffStop(currentNode));
 
 			return currentNode;
 		}
@@ -359,9 +362,29 @@
 			do
 			{
 				currentNode = GetPreviousNode(currentNode);
-			} while (currentNode != null && currentNode.DiffState == DiffState.Equal);
+			} while (currentNode != null && !IsDiffStop(currentNode));
 
 			return currentNode;
+		}
+
+
+		/// <summary>
+		/// Decides for both directions whether stepping stops at the given row: at every non-Equal
+		/// row, or only at the Undecided ones among them while SkipDecidedDiffs is set.
+		/// </summary>
+		private bool IsDiffStop(LibManDiffNode node)
+		{
+			Debug.Assert(node != null);
+
+			// Equal rows can be Undecided, too, so they have to be ruled out before the accept
+			// state is looked at.
+			if (node.DiffState == DiffState.Equal)
+				return false;
+
+			if (!_bSkipDecidedDiffs)
+				return true;
+
+			return node.AcceptState == AcceptState.Undecided;
 		}
 
 
@@ -456,7 +479,27 @@
 		// remember info re. right LM, in order to be able to apply acceptions later
 		private ILibManObject _lmoRight;
 
-		#endregion
+		// off by default, i.e. stepping stops at each non-Equal row
+		private bool _bSkipDecidedDiffs;
+
+		#endregion
+
+		/// <summary>
+		/// When set, GetNextDiff and GetPreviousDiff stop only at differences that are still
+		/// Undecided. The accept state is read on each step, so a row that is set back to Undecided
+		/// is found again. Switching this changes neither the rows nor their accept states.
+		/// </summary>
+		internal bool SkipDecidedDiffs
+		{
+			get
+			{
+				return _bSkipDecidedDiffs;
+			}
+			set
+			{
+				_bSkipDecidedDiffs = value;
+			}
+		}
 
 		public bool SingleColumnDisplay
 		{
